The constructor of ProfileSocials creates its empty account list in two separate branches and tracks readiness across nested conditions, and Contains spells out a manual index loop for a simple yes/no question. Simplify both so that the readiness rule and the membership check can each be read at a glance. Behaviour must stay exactly as it is for null data, missing items, empty lists and filled lists.

The constructor first sets isReady to false, then splits on whether data is null. Both branches begin with the same assignment of a new list to items, so the split decides nothing about the list. The only real decision is whether there is an item list to read, and that sits one level deeper, where isReady is flipped to true. To learn when the object is ready, a reader has to combine an initial value, an else branch and an inner condition. Contains has a milder form of the same problem: an index, a bound, an early return and a final return, all to say that some entry has a given networkId.

I want the list created once, unconditionally, and isReady assigned once from the full condition: data is not null and data.items is not null. The short-circuit keeps the null case safe, because data.items is never touched when data is null. The copying loop then runs only when isReady is true, which is the same situation in which it runs now. The comment about null data and data without items still holds, and it now sits directly above the expression that it explains. Returning early for null data would also remove the duplicate assignment, but readiness would still be spread over several statements.

For Contains I use the list's own Exists with an anonymous delegate comparing networkId. It stops at the first match, as the loop does, and gives false for an empty list. Answering through an account lookup and a null test would be shorter still, but wrong: the item is found by its network id alone today, so an entry whose account is null must still count as contained. The delegate captures networkId, which costs a small allocation per call; for a list of linked social accounts that is a fair price for the clarity.

Some values make the equivalence concrete. With data null, the present code takes the first branch and ends with an empty list and isReady false; the new condition is false at its first half, with the same result. With data.items holding zero entries, the present code sets isReady to true and the loop does nothing; the new condition is true and the loop again does nothing, so an empty but present list still counts as ready. With entries for networks 1 and 3, Contains(3) returns true at the second entry and Contains(2) returns false, both before and after.

No signature changes, so UserProfile, which builds the object with new ProfileSocials(data), needs no adjustment. I keep the indexed loop over data.items instead of a bulk conversion, since it relies only on the Count and indexer already used there and preserves the order of entries. Tests should pin down the three not-filled cases separately, above all the difference between missing items and an empty list, plus Contains for a match in the last position, for no match, and for an entry with a null account.

@@ -16,22 +16,14 @@
 
         public ProfileSocials(ProfileSocialsTO data)
         {
-            this.isReady = false;
+            this.items = new List<ProfileSocialsItem>();
             // Null data and data without items both leave isReady false.
-            if (data == null)
+            this.isReady = data != null && data.items != null;
+            if (this.isReady)
             {
-                this.items = new List<ProfileSocialsItem>();
-            }
-            else
-            {
-                this.items = new List<ProfileSocialsItem>();
-                if (data.items != null)
+                for (int i = 0; i < data.items.Count; i++)
                 {
-                    this.isReady = true;
-                    for (int i = 0; i < data.items.Count; i++)
-                    {
-                        this.items.Add(new ProfileSocialsItem(data.items[i]));
-                    }
+                    this.items.Add(new ProfileSocialsItem(data.items[i]));
                 }
             }
         }
@@ -78,14 +70,9 @@
 
         public bool Contains(int networkId)
         {
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                if (this.items[i].networkId == networkId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.items.Exists(delegate (ProfileSocialsItem x) {
+                return x.networkId == networkId;
+            });
         }
 
         public class ProfileSocialsItem
